If restoring the saved state fails while the shell is being built, the exception escapes and the app cannot open. Startup should survive this: still choose the opening section from whatever was loaded, tell the user that saved data may be missing, and leave the full error in the trace output.

Style lookup fails silently too. A missing style gives no hint, and a shell resource of the wrong type hides a usable application style of the same name. Report both problems, not repeated for every flyout entry, and use the application style when the shell's entry is unusable.

The constructor calls App.Instance.RestoreApplicationState() directly when App.CurrentJob is null, with nothing around it. The app assigns MainPage from new AppShell(), so anything thrown there leaves the constructor before CurrentItem is set and before there is a page to display. The user gets an app that will not start, and if the cause is bad saved data, it probably fails the same way on every launch.

The second weakness is quieter. FindStyle returns null in three different situations: the key is in neither dictionary, the shell entry is not a Style, or the application entry is not a Style. The flyout template assigns that null to the grid and carries on. An unstyled row is an acceptable fallback, but nobody can tell from it whether a key was misspelled or a resource has the wrong type.

For the restore I want to catch at this call, because this is the last point where the shell can still decide what to open. I catch Exception rather than a narrower type, since the restore probably reads and parses stored values and I can't list its failures from here. At a startup boundary a broad catch is reasonable provided the failure is not swallowed, so the whole exception goes to the trace output and the user gets an alert.

After a failure I considered forcing the register tab. That looks safe, but the restore may have set WebRootURL before it stopped, and sending an already configured device to registration would mislead the user. Keeping the existing rule is better: an empty root URL still means shellRegister, and anything else still means shellAdmin. The rule simply works on whatever was loaded, and the alert says that some settings may be missing.

Concretely, suppose the restore throws a FormatException before WebRootURL is filled. Today the exception escapes and no section is chosen. With the handling in place it is traced, WebRootURL is null, shellRegister opens and the alert follows. If the root URL was already loaded when the same exception came, shellAdmin opens with the same alert. When the restore succeeds, neither the trace nor the alert happens and the choice is what it was.

The alert cannot sensibly be shown in the middle of the constructor, because the shell is not yet the main page. I queue it with Device.BeginInvokeOnMainThread, so it runs after the current startup work has had its turn, and DisplayAlert comes from the shell itself. Overriding the appearing callback would also work, but it needs a field to remember the failure and a reset so the alert is not repeated when the shell appears again. Queuing at the point of failure needs neither.

The alert text leaves out the exception message, which would mean little to the person holding the phone. It says what happened, what to check, and that a restart tries again. The wording is English; whether that matches the language of the other screens still has to be checked. The technical detail belongs in the trace, where the exception's full text includes its type and stack.

For styles, the shell-first order stays. What changes is that a shell entry of the wrong type no longer ends the search. The comment there describes the present stop as known behaviour, but it gives no benefit: the caller gets null although a valid style may sit one level up. So I mean to report the bad entry and go on to the application resources, and to rewrite that comment, since it would otherwise be false.

Take FlyoutItemStyle stored as a Color in the shell's resources and as a proper Style in the application's. At present TryGetValue succeeds on the shell, the cast yields null, and the grid is unstyled. Afterwards a warning says that the shell resource 'FlyoutItemStyle' is Color, not a Style, and the application's style is applied. If the key exists in neither place, the result is still null, now with one warning that no usable style was found. A wrong shell entry with nothing behind it gives both warnings, which is accurate: one names the cause and the other the outcome.

The lookup currently sits inside the template's factory, which runs for each item. Adding a warning there would repeat it for each flyout entry, so I move the lookup ahead of the DataTemplate and let the factory capture the result. Sharing one Style instance among grids is normal; each lookup already hands back the stored object. The consequence is that the style is read when the template is created instead of when each row is built, so a resource swapped in between would not be picked up. I accept that for a fixed style key.

Throwing on a missing style would be louder, but it would turn a cosmetic fault into a failure while rows are being built, which is the opposite of what the startup part is after. I use warnings for styles and an error for the restore, all through System.Diagnostics.Trace, so no new dependency comes in. Whether trace output survives in a release build depends on the project's TRACE symbol, which is worth checking; the user's alert does not depend on it.

Tests should make the restore throw with the root URL both empty and set, and check that construction completes, the right section is current and one alert is requested. A successful restore should request none. For styles, the cases to pin down are a shell style winning over an application one, a wrong-typed shell entry giving way to a valid application style, and a missing key giving null with a single warning even when several rows are created. The names of the shell items and the selection for an active job need no change.

@@ -1,9 +1,12 @@
 /*
  * Chooses the shell's opening section from the app's saved state and disables the hardware back
  * button. When no job is loaded, it restores state and picks registration or administration by
- * whether a web root URL is set; otherwise it opens job info. It also builds item templates in
- * code for menu and flyout entries, styled through a two-level resource lookup.
+ * whether a web root URL is set; otherwise it opens job info. A failed restore is traced and shown
+ * to the user, and the shell still opens. It also builds item templates in code for menu and
+ * flyout entries, styled through a two-level resource lookup that reports unusable styles.
  */
+using System;
+using System.Diagnostics;
 using Dravoto.SelteNor.Helpers;
 using Dravoto.SelteNor.Pages;
 using Xamarin.Forms;
@@ -20,10 +23,10 @@
 
             // With no active job, saved state is restored first so that WebRootURL, read next,
             // reflects it; a null or empty root URL leads to the register tab and any other value
-            // to the admin tab.
+            // to the admin tab. The same rule applies to whatever was loaded if the restore fails.
             if (App.CurrentJob == null)
             {
-                App.Instance.RestoreApplicationState();
+                RestoreSavedState();
                 if (string.IsNullOrEmpty(App.WebRootURL))
                     CurrentItem = shellRegister;
                 else
@@ -41,6 +44,29 @@
         {
             // Para ignorar o botão "Back" do telefone
             return true;
+        }
+
+        /// <summary>
+        /// Restores the saved state without letting a failure stop the shell from opening.
+        /// </summary>
+        private void RestoreSavedState()
+        {
+            try
+            {
+                App.Instance.RestoreApplicationState();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AppShell: the saved state could not be restored. {0}", ex);
+
+                // The shell is still being constructed here, so the alert is queued to run once
+                // the current startup work is done.
+                Device.BeginInvokeOnMainThread(async () => await DisplayAlert(
+                    "Saved data not loaded",
+                    "The saved data could not be fully restored, so some settings may be missing. " +
+                    "Check them before you continue, or restart the app to try again.",
+                    "OK"));
+            }
         }
 
         private DataTemplate CreateMenuItemTemplate()
@@ -77,11 +103,15 @@
 
         private DataTemplate CreateFlyoutItemTemplate()
         {
+            // Looked up once per template rather than once per item, so that a problem with the
+            // style is not reported for every entry; null leaves the grids unstyled.
+            var itemStyle = FindStyle("FlyoutItemStyle");
+
             return new DataTemplate(() =>
             {
-                // FindStyle can return null, leaving the grid unstyled; the star widths 0.2 and
-                // 0.8 split the row 1:4, giving the icon a fifth of the width.
-                var grid = new Grid { Style = FindStyle("FlyoutItemStyle") };
+                // The star widths 0.2 and 0.8 split the row 1:4, giving the icon a fifth of the
+                // width.
+                var grid = new Grid { Style = itemStyle };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
 
@@ -108,13 +138,30 @@
 
         private Style FindStyle(string key)
         {
-            // Shell resources take precedence over application ones; a key whose value is not a
-            // Style returns null instead of falling through to the next lookup.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+            // Shell resources take precedence over application ones; a shell value that is not a
+            // Style is reported and the application resources are tried next.
+            if (TryGetStyle(Resources, "shell", key, out var style))
+                return style;
+            if (Application.Current != null && TryGetStyle(Application.Current.Resources, "application", key, out style))
+                return style;
+
+            Trace.TraceWarning("AppShell: no usable style '{0}' was found.", key);
             return null;
+        }
+
+        private static bool TryGetStyle(ResourceDictionary resources, string owner, string key, out Style style)
+        {
+            style = null;
+            if (resources == null || !resources.TryGetValue(key, out var value))
+                return false;
+
+            style = value as Style;
+            if (style != null)
+                return true;
+
+            Trace.TraceWarning("AppShell: the {0} resource '{1}' is {2}, not a Style.",
+                owner, key, value?.GetType().Name ?? "null");
+            return false;
         }
     }
 }
